The menu board jumps instantly between its home spot and the point in front of the fighter, both when called up and when put away. In a headset this sudden jump is jarring, and it is easy to lose track of where the board went or where it came from. The board should glide out to the fighter and glide back home over a short time, which should be adjustable per board, with zero keeping today's instant jump. Pressing the button again during a glide should turn the board around smoothly, and walking away during a glide should still send it home.

Today `MenuSummon` moves the board in a single step. `Summon` works out the flattened forward direction from the head camera, then calls `transform.SetPositionAndRotation` with a point `distance` ahead and `belowEyes` down. `Dismiss` calls the same method with the `m_HomePos` and `m_HomeRot` stored in `Start`. Each call is one assignment, so the board appears and disappears between two frames. The placement maths is sound, including the fallback to `head.up` when the fighter looks straight up or down. The problem is the teleport itself.

I want both directions to animate over a tunable time. The plain approach is for the component to remember a start pose, a target pose and a progress value from 0 to 1, and to step the progress forward in `Update`. Two things in the file suggest other routes. I could keep `SetPositionAndRotation` and chase the target with `Vector3.MoveTowards` at a fixed speed. That makes a long trip home take much longer than a short one and gives no clear point where the glide is finished. A coroutine would also work, but every press would then have to cancel the one already running, and a disabled object silently stops its coroutines. A progress value read in `Update` makes reversing trivial: a new glide starts from wherever the transform currently is.

So `Summon` and `Dismiss` stop writing the transform directly. Each hands its pose to one helper, `MoveTo`, which records the current position and rotation as the start, stores the new target in `m_ToPos` and `m_ToRot`, and resets `m_Travel` to 0. `Update` then calls a small `Glide` method. While `m_Travel` is below 1, `Glide` adds `Time.deltaTime / travelTime`, caps the result at 1, eases it with `Mathf.SmoothStep`, and places the board with `Vector3.Lerp` and `Quaternion.Slerp`. Because a new glide always starts from the live transform, a press halfway through a glide sends the board back from where it is now, with no snap. The easing makes it set off and settle gently instead of lurching.

The new `travelTime` field defaults to 0.25 seconds. A value of zero or less must reproduce today's behaviour exactly, so `MoveTo` snaps straight to the target and marks the glide complete. `Glide` also guards the division with `travelTime > 0f`, in case someone changes the field in the inspector mid-glide. The two callers only add the component and set `lobbyBoard`. They do not touch the new field, so they get the default glide, which is the point of the change.

The subtle part is the dismiss-by-distance check in `Update`. It currently measures from the head camera to `transform.position`. With instant moves that is always the summoned spot. With a glide, the first frames after a summon still find the board near its home, which can be anywhere in the room. Take a home at (0, 1, 10) and a fighter whose head is at (0, 1.6, 0), looking along +z. The summon target is (0, 1.25, 0.55), about 0.65 m from the eyes, well within the 2.5 m `dismissDistance`. Measured against the board's actual position on the frame after the press, the distance is roughly 10 m. The check would fire and send the board home at once, so it would never arrive. The check therefore has to measure to `m_ToPos`, where the board is heading. Once the glide ends, that is exactly the position the old code measured, so the walk-away behaviour stays as it is.

`m_ToPos` has to hold something sensible before any summon, so `Start` sets it to the home pose, and `m_Travel` starts at 1 so nothing moves on load. The check only runs while `m_Summoned` is true, and only `Summon` sets that flag, after `MoveTo` has filled in the target. So the distance test never reads a stale target.

Next, what happens to a board that is switched off mid-glide. `Update` stops running, and the board would hang halfway between home and the fighter until it is enabled again, then finish a glide nobody asked for at that moment. An `OnDisable` that completes any unfinished glide by snapping to `m_ToPos` and `m_ToRot` avoids this. `MoveTo` also snaps immediately when the component is not `isActiveAndEnabled`. Otherwise a dismiss reaching an inactive board would queue a glide that never runs. `Toggle` already refuses to act on an inactive board, so in practice this mainly protects against future callers. `OnDisable` before `Start` is harmless, because `m_Travel` is still 1 then.

Ordering inside `Update` matters a little. The dismissal test runs first, then `Glide`, so a dismissal caused by walking away starts moving on the same frame. The rig hookup at the top of `Update` and the `OnDestroy` unsubscription do not change. The room check through `Relevant` does not change either: leaving the lobby still triggers `Dismiss`, which now glides home instead of jumping.

A worked value for the glide itself, using the same home and target and a `travelTime` of 0.25. When `m_Travel` reaches 0.5, `SmoothStep` returns 0.5, and the board sits at (0, 1.125, 5.275), halfway along both axes. Its rotation is halfway between the home rotation and one facing +z. Under the present lines there is no such in-between pose: the board is at (0, 1, 10) on one frame and at (0, 1.25, 0.55) on the next. With `travelTime` set to 0, the new lines give exactly that same two-frame jump.

The comments need a little care. The comment above the dismissal check should explain why it measures to the destination, because the next reader will otherwise likely "fix" it back to `transform.position`. The class summary only promises that the board comes out and goes home, which stays true. The comment on the head-tilt fallback in `Summon` still describes those lines, since that logic stays as it is.

A play-mode test should pin down four things. First, after a summon with a far-off home, the board is not dismissed on the following frames and reaches the target pose once `travelTime` has elapsed. Second, a second press halfway through a summon sends the board home starting from its midpoint, with no jump. Third, with `travelTime` at zero, a summon and a dismiss each move the board within the same call, as they do now. Fourth, disabling the object mid-glide leaves the board exactly on its target pose.

@@ -19,9 +19,17 @@
         public float belowEyes = 0.35f;
         [Tooltip("The summoned menu goes home when the player gets this far from it (m).")]
         public float dismissDistance = 2.5f;
+        [Tooltip("Seconds the board takes to glide out to the fighter or back home. Zero or less jumps at once.")]
+        public float travelTime = 0.25f;
 
         private Vector3 m_HomePos;
         private Quaternion m_HomeRot;
+        // The pose the board is gliding from and to, and how far along the glide it is (0 to 1, 1 when at rest).
+        private Vector3 m_FromPos;
+        private Quaternion m_FromRot;
+        private Vector3 m_ToPos;
+        private Quaternion m_ToRot;
+        private float m_Travel = 1f;
         private LocalPlayerRig m_Rig;
         private bool m_Summoned;
 
@@ -29,6 +37,8 @@
         {
             m_HomePos = transform.position;
             m_HomeRot = transform.rotation;
+            m_ToPos = m_HomePos;
+            m_ToRot = m_HomeRot;
         }
 
         private void OnDestroy()
@@ -36,6 +46,16 @@
             if (m_Rig != null)
             {
                 m_Rig.MenuPressed -= Toggle;
+            }
+        }
+
+        /// <summary>A board switched off mid-glide lands where it was going, rather than hanging halfway.</summary>
+        private void OnDisable()
+        {
+            if (m_Travel < 1f)
+            {
+                m_Travel = 1f;
+                transform.SetPositionAndRotation(m_ToPos, m_ToRot);
             }
         }
 
@@ -50,14 +70,32 @@
                 m_Rig.MenuPressed += Toggle;
             }
 
-            // Out of this board's room, or walked away from it: the board goes home.
+            // Out of this board's room, or walked away from it: the board goes home. The distance is measured to
+            // where the board is headed, not where it is mid-glide, or a board still leaving a far-off home would
+            // count as walked away from before it ever arrived.
             if (m_Summoned
                 && (!Relevant
                     || (m_Rig != null && m_Rig.headCamera != null
-                        && Vector3.Distance(m_Rig.headCamera.transform.position, transform.position) > dismissDistance)))
+                        && Vector3.Distance(m_Rig.headCamera.transform.position, m_ToPos) > dismissDistance)))
             {
                 Dismiss();
             }
+
+            Glide();
+        }
+
+        private void Glide()
+        {
+            if (m_Travel >= 1f)
+            {
+                return;
+            }
+            m_Travel = travelTime > 0f ? Mathf.Min(1f, m_Travel + Time.deltaTime / travelTime) : 1f;
+            // Ease in and out so the board neither lurches off nor slams into place.
+            var t = Mathf.SmoothStep(0f, 1f, m_Travel);
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(m_FromPos, m_ToPos, t),
+                Quaternion.Slerp(m_FromRot, m_ToRot, t));
         }
 
         private void Toggle()
@@ -91,7 +129,7 @@
                 flat = Vector3.ProjectOnPlane(head.up, Vector3.up);
             }
             var a = flat.normalized;
-            transform.SetPositionAndRotation(
+            MoveTo(
                 head.position + a * distance + Vector3.down * belowEyes,
                 Quaternion.LookRotation(a, Vector3.up));
             m_Summoned = true;
@@ -99,8 +137,23 @@
 
         private void Dismiss()
         {
-            transform.SetPositionAndRotation(m_HomePos, m_HomeRot);
+            MoveTo(m_HomePos, m_HomeRot);
             m_Summoned = false;
+        }
+
+        /// <summary>Sets the board gliding from wherever it is now, even halfway through another glide, to a new pose.</summary>
+        private void MoveTo(Vector3 pos, Quaternion rot)
+        {
+            m_FromPos = transform.position;
+            m_FromRot = transform.rotation;
+            m_ToPos = pos;
+            m_ToRot = rot;
+            m_Travel = 0f;
+            if (travelTime <= 0f || !isActiveAndEnabled)
+            {
+                m_Travel = 1f;
+                transform.SetPositionAndRotation(pos, rot);
+            }
         }
     }
 }
